Reserved work can only join the back of its queue today. That holds both for states reserved per group and for game screens queued to open later. Something that has to come up next waits behind everything already reserved, and the only way round it is to clear the queue and rebuild it.

Callers should be able to ask for a reservation to go ahead of the waiting ones, with existing calls still queuing at the back. Opening a queued game screen must take exactly that entry off the queue, even if the queue changes while the screen opens.

There are two reservation queues here, and both are strictly first in, first out. ReserveState calls Add on the group's list, and its comment says PopReservedState takes from index 0. AddGameReserveState calls AddLast on m_gamereservedSeqList, and EnableGameReserveState opens whatever First holds. Neither path lets a caller say that one item matters more than those already waiting. Main takes its reserved Game states through PopReservedState, so whatever sits at index 0 is what it gets next.

With the present lines, suppose a group holds A and B and a caller reserves C. The list becomes A, B, C, and two other states come out before C. The game queue behaves the same way: with A and B queued, adding C gives A, B, C. To get C out first, a caller has to empty the queue and reserve everything again in a new order, which means knowing everything that is in it.

I add an optional atFront argument, false by default, to both ReserveState overloads and to AddGameReserveState. When it is true, the state goes in at index 0, or the type goes in through AddFirst. The same example then gives C, A, B in either queue. When it is left out, the Add and AddLast calls run as before and the result is still A, B, C. Ordinary calls compile unchanged, and the two ReserveState overloads cannot be confused, because one starts with a State and the other with a StateGroupType. The one kind of use I would still check for is a method passed as a delegate, since an optional argument does not help there.

A numeric priority would be the other obvious shape, but both queues hold bare values, a State or a StateType, so each entry would need a wrapper and m_reservedStateMap, which is public, would change its type. Separate methods for the front would repeat the lookup in one overload and the OnlyAddGameState call in the other. A flag keeps each queue a plain list with one way in. When several items are put at the front, the latest comes out first, and I say so in the comments because a caller could reasonably expect the opposite.

The flag has a consequence in EnableGameReserveState. That method reads First.Value, calls PushState, and only then calls RemoveFirst. While items can only be appended, anything reserved during the push lands behind the entry being opened, so RemoveFirst still hits the right one. Once a screen can reserve at the front as it opens, that stops being true. Take a queue of A and B, where opening A puts X at the front. The list is X, A, B when RemoveFirst runs, so X is lost and A stays queued to open a second time.

So I hold on to the node instead of its value, push node.Value, and afterwards remove that node. In the same example, A is removed and X, B remain. Calling RemoveFirst before PushState would also cure this, but if the push throws, the entry would already be gone, whereas today it stays queued. Keeping the removal after the push preserves that.

The node may also have left the list during the push, if the opening screen withdraws its own reservation or clears the queue. Today RemoveFirst would then drop the next entry, or throw on an empty list. Removing a detached node would throw as well, so I check that node.List is not null first. A caller could notice this difference: a withdrawal during opening no longer costs the following entry. A state reserved as the first of its group needs nothing special, because in a list of one the front and the back are the same place.

Tests should pin the default order A, B, C for both queues, the order C, A, B with the flag, and that two front reservations come out latest first. For EnableGameReserveState, I would cover a state that reserves X at the front while it opens, expecting X, B afterwards, and one that clears the queue while it opens, expecting an empty queue and no exception. The comments that describe both queues as a plain FIFO also have to change, since that now holds only for reservations made without the flag.

@@ -28,8 +28,8 @@
     public Dictionary<StateGroupType, LinkedList<State>> m_stateMap = new Dictionary<StateGroupType, LinkedList<State>>();
     public LinkedList<State> m_gameSequenceList = new LinkedList<State>();
     /// <summary>
-    /// A FIFO of game state types. AddGameReserveState appends to it, and EnableGameReserveState
-    /// pushes and removes the front entry.
+    /// A queue of game state types. AddGameReserveState appends to it, or puts the type at the
+    /// front on request, and EnableGameReserveState pushes and removes the front entry.
     /// </summary>
     private LinkedList<StateType> m_gamereservedSeqList = new LinkedList<StateType>();
     [SerializeField]
@@ -534,9 +534,11 @@
     }
 
     /// <summary>
-    /// Reserved states form a per-group FIFO, and PopReservedState takes from index 0.
-    /// </summary>
-    public void ReserveState(State stateToReserve)
+    /// Reserved states form a per-group queue, and PopReservedState takes from index 0. A state is
+    /// appended unless atFront is set, which puts it ahead of every state already reserved in its
+    /// group. Of several states reserved at the front, the latest comes out first.
+    /// </summary>
+    public void ReserveState(State stateToReserve, bool atFront = false)
     {
         if (!m_reservedStateMap.ContainsKey(stateToReserve.StateGroupType))
         {
@@ -547,13 +549,20 @@
         else
         {
             List<State> stateList = m_reservedStateMap[stateToReserve.StateGroupType];
-            stateList.Add(stateToReserve);
-        }
-    }
-
-    public void ReserveState(StateGroupType gtype, StateType type)
-    {
-        ReserveState(GetState(gtype, type));
+            if (atFront)
+            {
+                stateList.Insert(0, stateToReserve);
+            }
+            else
+            {
+                stateList.Add(stateToReserve);
+            }
+        }
+    }
+
+    public void ReserveState(StateGroupType gtype, StateType type, bool atFront = false)
+    {
+        ReserveState(GetState(gtype, type), atFront);
     }
 
     public bool haveReserveState(StateGroupType groupType)
@@ -841,12 +850,20 @@
 
     /// <summary>
     /// IngamePlay creates and registers the state first, so EnableGameReserveState can later find
-    /// it by type.
-    /// </summary>
-    public void AddGameReserveState<T>(StateType stateType) where T  : GameState
+    /// it by type. The type is appended unless atFront is set, which makes it the next one to be
+    /// enabled. Of several types added at the front, the latest is enabled first.
+    /// </summary>
+    public void AddGameReserveState<T>(StateType stateType, bool atFront = false) where T  : GameState
     {
         IngamePlay.Instance.OnlyAddGameState<T>(stateType);
-        m_gamereservedSeqList.AddLast(stateType);
+        if (atFront)
+        {
+            m_gamereservedSeqList.AddFirst(stateType);
+        }
+        else
+        {
+            m_gamereservedSeqList.AddLast(stateType);
+        }
         
     }
 
@@ -874,9 +891,14 @@
             return;
 
 
-        StateType st = m_gamereservedSeqList.First.Value;
-        PushState(st);
-        m_gamereservedSeqList.RemoveFirst();
+        // The pushed state may itself reserve at the front or clear the queue, so the entry is
+        // removed by its node and only while it is still queued.
+        LinkedListNode<StateType> node = m_gamereservedSeqList.First;
+        PushState(node.Value);
+        if (node.List != null)
+        {
+            m_gamereservedSeqList.Remove(node);
+        }
     }
 
 }
